The code that builds the progress bar's time labels is harder to read than it needs to be. The "hh:mm:ss" text is assembled from three separate format calls joined by hand. Dropping a zero hour is done by splitting the string, rebuilding it in a flag-driven loop and trimming a trailing colon. The cursor's "Time" label is looked up through a deprecated Transform lookup in two places. I'd like these written in the plain, current idioms, with every label showing exactly the same text as today.

Every time label on the bar goes through the same two steps. GetMovieTime turns a count of hundredths of a second into "hh:mm:ss", and TimeForMatMode removes a leading "00" hour. Both do their job, but in roundabout ways. GetMovieTime calls string.Format three times, each with a one-argument "{0:D2}" pattern, and joins the pieces with literal ":" strings. A single format string with three indexed placeholders says the same thing in one readable line.

TimeForMatMode is the clumsier of the two. It splits the input on ':' and walks the fields with an isFirstOne flag. For the first field it either starts the result with that field plus a colon or starts it empty. Every later field is appended with a colon after it. At the end it cuts the last character off with Substring. So when the first field is not "00", the loop just rebuilds the original string. When it is "00", the result is everything after the first "00:". The flag, the loop and the trim all exist only to express "strip a leading 00: if present". Checking resTime.StartsWith("00:", StringComparison.Ordinal) and taking Substring(3) in that case, or returning resTime unchanged otherwise, states that directly. I use an ordinal comparison because this is a fixed ASCII prefix and culture rules have no business in it. System is already imported, so StringComparison needs no new using.

I did weigh keeping the Split and using string.Join over the remaining fields instead. It would also work, but it still allocates an array only to glue it back together. For input with more than one field, "first field equals 00" means the same thing as "starts with 00:", so the prefix test loses nothing.

Here are some examples under both versions. GetMovieTime(372345) gives 1 hour, 2 minutes and 3 seconds. It yields "01:02:03" either way, because each placeholder keeps the D2 padding. D2 still pads without truncating, so 100 hours or more still shows three hour digits. TimeForMatMode("00:10:00") gives "10:00" under the loop, and it gives "10:00" under the prefix test, since the string starts with "00:" and Substring(3) leaves "10:00". TimeForMatMode("01:02:03") comes back unchanged in both. A string such as "100:02:03" also comes back unchanged in both, because its first field is not "00" and it does not start with "00:".

One edge case differs. An input that is just "00", with no colon, makes the old loop leave time empty. It then calls Substring(0, -1), which throws. The new version returns "00". GetMovieTime always produces three colon-separated fields, so this input never reaches the method from this class, and no label a user sees changes. An empty string gave "" before and gives "" now. I am rewriting the summary comment on TimeForMatMode as well, since it still talks about rebuilding the string and trimming the trailing colon, which stops being true.

The other outdated idiom is cursor_.transform.FindChild("Time"). It is used in MovieEnd to reset the cursor label and in OnHover to show the previewed time. FindChild is the deprecated alias of Transform.Find, and elsewhere in the program the progress setup already uses transform.Find to locate bgTransform. For a direct child name like "Time", Find returns the same child, so both call sites keep working with the current API. Switching means the label lookup no longer depends on an obsolete member that newer engine versions warn about or drop.

Nothing else moves. The call chains TimeForMatMode(GetMovieTime(...)) in ResetUIView, SetCurrentProgress, MovieEnd and OnHover stay as they are, and the signatures are untouched. The existing player test checks that currentTime starts with "33:4" after a click, and that should hold because the formatted text is identical. A focused test should pin down that TimeForMatMode maps "00:10:00" to "10:00" and leaves "01:02:03" and "100:02:03" alone. It should also check that GetMovieTime(372345) is "01:02:03", and that GetMovieTime(0) passed through TimeForMatMode is "00:00", which is what MovieEnd writes into both labels.

@@ -134,7 +134,7 @@
         int minutes = 0;
         int seconds = 0;
         CinemaProgressEx.GetTime(count, out hour, out minutes, out seconds);
-        return string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", minutes) + ":" + string.Format("{0:D2}", seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minutes, seconds);
     }
 
     /// <summary>
@@ -244,35 +244,16 @@
     }
 
     /// <summary>
-    /// Rebuilds an "hh:mm:ss" string, leaving out the first field when it is "00" and trimming the
-    /// trailing colon. So "00:02:03" becomes "02:03", while "01:02:03" stays as it is.
+    /// Drops a leading "00:" hour field from an "hh:mm:ss" string and returns anything else as it
+    /// is. So "00:02:03" becomes "02:03", while "01:02:03" stays as it is.
     /// </summary>
     private string TimeForMatMode(string resTime)
     {
-        string time = resTime;
-        string[] strs = resTime.Split(':');
-        bool isFirstOne = true;
-        for (int i = 0; i < strs.Length; i++)
-        {
-            if (isFirstOne)
-            {
-                if (!strs[0].Equals("00"))
-                {
-                    time = strs[i] + ":";
-                }
-                else
-                {
-                    time = string.Empty;
-                }
-                isFirstOne = false;
-            }
-            else
-            {
-                time = time + strs[i] + ":";
-            }
-        }
-        time = time.Substring(0, time.Length - 1);
-        return time;
+        if (resTime.StartsWith("00:", StringComparison.Ordinal))
+        {
+            return resTime.Substring(3);
+        }
+        return resTime;
     }
     //处理拖拽过程
     public void OnDrag(UnityEngine.EventSystems.BaseEventData eventData)
@@ -312,7 +293,7 @@
         isMovieEnd = true;
         slider.value = 0;
         currentTime.text = TimeForMatMode(GetMovieTime(0));
-        cursor_.transform.FindChild("Time").GetComponent<Text>().text = TimeForMatMode(GetMovieTime(0));
+        cursor_.transform.Find("Time").GetComponent<Text>().text = TimeForMatMode(GetMovieTime(0));
         LastFrameCurrent = 0;
     }
 
@@ -426,7 +407,7 @@
         }
         if (cursor_.activeSelf)
         {
-            cursor_.transform.FindChild("Time").GetComponent<Text>().text = TimeForMatMode(GetMovieTime((long)(movieLength_ * value / 10)));
+            cursor_.transform.Find("Time").GetComponent<Text>().text = TimeForMatMode(GetMovieTime((long)(movieLength_ * value / 10)));
         }
     }
     private void OnEnable()
